A receivables reconciliation detail row carries the account balance, the amount due and the overdue date, but it cannot say whether the two amounts agree, by how much they differ, or how old the debt is. Every consumer has to work that out, and an unset overdue date or a zero foreign amount is easily misread. Let the row answer these itself: the difference, whether it reconciles, whether it has a foreign currency and an overdue date, days overdue at a given date, and the ageing period for a given period length, rejecting lengths below one day. The serialized payload must not change.

The class describes itself as the receivables reconciliation ageing detail, yet what it holds in the places that matter here is plain storage. AccountBalance, TotalAmountDue and OverdueDate are set and read back, and nothing relates one to another. The two questions the report exists to answer, whether the amounts agree and how old the debt is, are left to whoever reads the row.

That would be a small inconvenience if the arithmetic were free of traps, but the comments beside the properties already point at some. OverdueDate is not nullable, so an unset date comes back as DateTime.MinValue. A consumer that subtracts it from 31 March 2024 gets 738975 days, which looks like a very old debt rather than a missing date. Anyone who forgets the check produces a wrong ageing column without any error.

The foreign amount has a similar ambiguity. TotalAmountDueForeign is a decimal with EmitDefaultValue set to false, so a value of 0 is omitted and reads back as 0. On its own, that 0 may mean a foreign balance that is settled or a row with no foreign currency at all. The presence of ForeignCurrency is what separates the two, and I want the row to say so directly through HasForeignCurrency, with the amount's own documentation pointing there.

The main constraint is the payload. The class is a data contract, and under that attribute only members marked with DataMember are written. I therefore derive every answer from existing values and put no DataMember on any of them. Serializing the results would be the obvious alternative, but it would alter what readers receive and could let a stored difference disagree with the amounts beside it.

The class is also marked Serializable, which works on fields rather than on the contract. That is a reason to leave the auto-properties exactly as they are and not turn them into properties over hand-written fields, since the field names would change. Calculated properties and methods bring no new instance state, so that form of serialization keeps the same set of fields too.

For the reconciliation itself I take AccountBalance minus TotalAmountDue. The sign has to be fixed and documented, because either order is defensible: positive means the account holds more than is due. With a balance of 1250.00 and 1200.00 due, the present class gives back just those two numbers, while ReconciliationDifference gives 50.00 and IsReconciled is false. With 1200.00 on both sides the difference is zero and IsReconciled is true.

I consider a rounding tolerance and decide against it. These are decimals, so equal amounts compare equal without binary floating-point noise, and 1200.0 equals 1200.00. A hidden allowance of a cent would conceal exactly the kind of discrepancy a reconciliation is meant to surface. A consumer that wants to tolerate small differences can still compare the difference with its own limit. A row with no amounts set counts as reconciled, because both sides are 0.

Ageing needs a reference date, and I make it a parameter rather than reading the clock. A report is often produced for a period end rather than for today, and a property based on the current date would give different answers for the same row on different days. Both dates are cut to their date part, so a time of day on either side cannot shift the count by one.

GetDaysOverdue returns 0 in three situations: the overdue date is unset, it has not passed, or nothing is due. The last one includes a credit, because a customer who is owed money is not late. Returning null for an unset date is tempting, but it would make every caller handle a third state just to fill a column. HasOverdueDate covers the callers that do need to tell a missing date from a debt that is not yet late.

For periods I let the caller supply the length instead of fixing it at thirty days, since nothing in the class states a period length. Take an OverdueDate of 1 March 2024, a positive amount due and a period of 30 days. As of 31 March the row is 30 days overdue and falls in period 1; as of 1 April it is 31 days overdue and falls in period 2. On 1 March itself it is 0 days overdue and in period 0.

The period formula subtracts one day before dividing and adds one afterwards. Rounding up by adding the length minus one would give the same periods for ordinary input, but could overflow with a very large length. A length below 1 has no meaning, and zero would otherwise surface as a division error only for overdue rows, so I reject it up front with an ArgumentOutOfRangeException, whether or not the row is overdue.

HasForeignCurrency looks only at ForeignCurrency. The deprecated Currency and ForeignCurrencyId could be consulted as a fallback, but that would keep new code leaning on members callers are told to leave, and reading them inside the class would probably raise the obsolete warning as well. The consequence is that a row filled only through the old members answers false, so the documentation states it. Whether any producer still fills rows that way has to be checked.

Tests should pin the sign of the difference, the equal case, and the 30 and 31 day boundary between periods. They should also cover an unset date, a future date, a zero and a negative amount due, times of day on both dates, and a period length of 0. One more should serialize a filled row and confirm that none of the derived names appear in the output, because that is the promise most easily broken later by someone marking them with DataMember.

@@ -8,8 +8,12 @@
 {
     /// <summary>
     /// Receivables Reconciliation Ageing Detail Report
-    /// contains fields to output for this report
+    /// contains fields to output for this report, plus members derived from them
     /// </summary>
+    /// <remarks>
+    /// Only members marked with DataMember are part of the contract. The derived members are
+    /// worked out on each call and are never written to the payload.
+    /// </remarks>
     [Serializable]
     [DataContract(Namespace = "", IsReference = true)]
     public class RptReceivablesReconciliationDetail : IRptReceivablesReconciliationDetail
@@ -25,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the total amount due.
+        /// Gets or sets the total amount due. A row with nothing due, or in credit, is never
+        /// counted as overdue.
         /// </summary>
         /// <value>
         /// The total amount due.
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the total amount due foreign.
+        /// Gets or sets the total amount due foreign. A value of 0 means a settled foreign amount
+        /// only when <see cref="HasForeignCurrency"/> is true.
         /// </summary>
         /// <value>The <see cref="TotalAmountDueForeign"/>.</value>
         [field: DataMember(Name = "TotalAmountDueForeign", EmitDefaultValue = false)]
@@ -56,6 +62,26 @@
         {
             // AccountBalance is also a plain decimal, so 0 is omitted and reads back as 0.
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the amount by which the account balance differs from the total amount due.
+        /// </summary>
+        /// <value>
+        /// Positive when the account holds more than is due, negative when it holds less.
+        /// </value>
+        public decimal ReconciliationDifference
+        {
+            get { return AccountBalance - TotalAmountDue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the account balance agrees with the total amount due.
+        /// </summary>
+        /// <value>True only when the two amounts are equal; no rounding tolerance is applied.</value>
+        public bool IsReconciled
+        {
+            get { return ReconciliationDifference == 0m; }
         }
 
         /// <summary>
@@ -89,6 +115,15 @@
         public IRptForeignCurrency ForeignCurrency { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the row has a foreign currency. The deprecated
+        /// Currency and ForeignCurrencyId are not consulted.
+        /// </summary>
+        public bool HasForeignCurrency
+        {
+            get { return ForeignCurrency != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the overdue date.
         /// </summary>
         /// <value>
@@ -99,6 +134,14 @@
         {
             // OverdueDate is not nullable, so an unset date reads back as DateTime.MinValue.
             get; set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="OverdueDate"/> has been set.
+        /// </summary>
+        public bool HasOverdueDate
+        {
+            get { return OverdueDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -118,5 +161,41 @@
         /// </summary>
         [field: DataMember(Name = "Id", EmitDefaultValue = false)]
         public int Id { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days the row is past its overdue date.
+        /// </summary>
+        /// <param name="asOf">The date to age the row to. The time of day is ignored.</param>
+        /// <returns>
+        /// The days past <see cref="OverdueDate"/>, or 0 when that date is unset or has not
+        /// passed, or when nothing is due.
+        /// </returns>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!HasOverdueDate || TotalAmountDue <= 0m)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - OverdueDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Gets the ageing period the row falls in.
+        /// </summary>
+        /// <param name="asOf">The date to age the row to. The time of day is ignored.</param>
+        /// <param name="daysInPeriod">The length of one ageing period in days.</param>
+        /// <returns>0 when the row is not overdue, 1 for the first period, 2 for the second, and so on.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The period is shorter than one day.</exception>
+        public int GetAgeingPeriod(DateTime asOf, int daysInPeriod)
+        {
+            if (daysInPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysInPeriod));
+            }
+
+            int daysOverdue = GetDaysOverdue(asOf);
+            return daysOverdue == 0 ? 0 : ((daysOverdue - 1) / daysInPeriod) + 1;
+        }
     }
 }
